The grid does not follow changes to the shape of the bound list's items. Columns and their captions are worked out once, when the list is bound. If a column is later added to, removed from or renamed in the underlying table, or a reset brings items of another type, the grid keeps the old columns. A new column never appears, a renamed one keeps its old caption, and cells of a removed one are still read. The columns should follow the list's current item properties while the grid stays bound. A plain reset should leave captions alone.

Today the holder reads the item properties exactly once. `Bind` calls `ListBindingHelper.GetListItemProperties`, stores the result in `properties`, sets `model.Columns.Count` to the fixed columns plus one per property, and writes each property's name into the last fixed row. After that, `properties` is only read. `GetProperty` indexes into it, and the model uses the returned descriptor to get and set cell values on `DataSource.List[r - Rows.Fixed]`.

`OnListChanged` handles `ItemAdded`, `ItemDeleted` and `ItemChanged` on their own. Every other change type goes to `default`, which only calls `Rebuild()`, and `Rebuild` only resets the rows and syncs the new row. So `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` and `PropertyDescriptorChanged` rebuild the rows and do nothing about the columns. The same holds for a `Reset` that comes with a new item type. These are exactly the notifications that say the columns are wrong, yet the descriptors, the column count and the captions stay as they were at bind time.

Here is a concrete case. A data view sits over a table with columns A and B, and the grid has one fixed column, so the grid has three columns. When the table gains a column C, the view probably raises `PropertyDescriptorAdded`. Today that rebuilds the rows, `properties` still holds [A, B], the column count stays at 3, and C is never shown. When A is removed instead, `properties` still holds A's descriptor at index 0. `GetProperty(r, 1)` returns it, and reading it against a row whose table no longer has that column probably fails. At best it shows data that no longer exists.

With the fix, the first case gives `properties` [A, B, C], four columns, and "C" written into the last fixed row at column 3. The second case gives `properties` [B], two columns, and "B" captioned at column 1.

I want the column setup in one place, so `Bind` and the change handler cannot drift apart. I will move the count-and-caption code from `Bind` into a private `ShapeColumns` method that works from the current `properties`. `Bind` will then read the properties, call `ShapeColumns`, and call `Rebuild`. The only difference in `Bind` is that captions are written before `Rebuild` rather than after. They go into the fixed rows, and `Rebuild` keeps the fixed rows, since it never sets the count below `rows.Fixed`, so the end state should be the same. The loop condition that skips captions when there are no fixed rows stays exactly as it is.

For change notifications I will add a `RefreshProperties` method. It reads the item properties again and always replaces `properties` with the fresh collection. It reshapes the columns only when the new set differs from the old one by name or type, in order. Replacing the descriptors every time matters. A column can be dropped and re-added under the same name and type, and the old descriptor probably still points at the dropped column, so the fresh instances must be used even when the layout looks the same. Reshaping only on a real difference matters too. Rewriting captions on every notification would overwrite any caption the application has put in the fixed row since binding.

An obvious alternative is to call the whole of `Bind` again from the handler. I will not do that. `Bind` unhooks and re-hooks the event from inside the event's own handler, and it rewrites captions unconditionally. Another option is to refresh inside `Rebuild`. I reject that too, because `Rebuild` runs on every reset and on `ItemMoved`, and it is about rows, not columns.

In the switch, the three `PropertyDescriptor…` types get their own case. That case refreshes the properties and does not rebuild the rows, because a schema change alters neither the number nor the order of the items. The trailing `model.Owner.Invalidate()` then repaints the cells with the new descriptors. `Reset` also gets its own case, which refreshes the properties and then rebuilds. A binding source that is given a different data source probably reports this through a reset, and the new items may have a different shape. Since the comparison finds no difference on an ordinary reset, captions survive it. `ItemMoved` and any other type keep going through `default`, which still only rebuilds.

Comparing by name and type is enough to decide whether captions and column count need to change. The caption is the name, and a type change is worth treating as a new column. Comparing by descriptor identity would not work, because a data view probably hands out new descriptor instances on every call, so nothing would ever compare equal. The comparison treats a null old collection as different. That cannot happen while bound, but it keeps the helper safe on its own.

There is one accepted limitation. `ColumnCollection.Count` trims or grows at the end. When a property in the middle is deleted, the following properties move one column to the left, while column-level settings such as widths stay with their positions. The data and captions are right, because both come from `properties` by index. Keeping per-column settings attached to their properties would be a separate change. The `ItemAdded` and `ItemDeleted` bookkeeping and the new-row handling do not change. The class summary says the holder stays in step with the list, so I will extend it to say that this now includes the items' properties.

A test should bind a `DataView` and add a column to its table. It should then check that `Columns.Count` grows by one, that the last fixed row shows the new name, and that `GetProperty` returns a descriptor for that column. A second test should remove a column and check that reading every bound cell succeeds and that the count drops. A third should rename a column and check that the caption follows. Finally, a test should set a custom caption, call `ResetBindings` or otherwise raise a plain `Reset`, and check that the caption is still there and the rows were rebuilt.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Holds the grid's data source: one column per property of the list's items, one row per item,
-/// kept in step with the list's ListChanged.
+/// kept in step with the list's ListChanged, including changes to the items' properties.
 /// </summary>
 internal class DataSourceHolder
 {
@@ -33,12 +33,49 @@
             return;
         List.ListChanged += OnListChanged;
         properties = ListBindingHelper.GetListItemProperties(List);
+        ShapeColumns();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Gives the grid one column per property; each column is captioned with its property's name
+    /// in the last fixed row.
+    /// </summary>
+    private void ShapeColumns()
+    {
         ColumnCollection cols = model.Columns;
         cols.Count = cols.Fixed + properties.Count;
-        Rebuild();
-        // Each column is captioned with its property's name in the last fixed row.
         for (int i = 0; i < properties.Count && model.Rows.Fixed > 0; i++)
             model.SetData(model.Rows.Fixed - 1, cols.Fixed + i, properties[i].Name);
+    }
+
+    /// <summary>
+    /// Reads the items' properties again. The fresh descriptors always replace the held ones, since
+    /// an old descriptor may refer to a column the list no longer has; the columns are reshaped and
+    /// captioned only when the properties differ, so a plain reset leaves the captions alone.
+    /// </summary>
+    private void RefreshProperties()
+    {
+        PropertyDescriptorCollection current = ListBindingHelper.GetListItemProperties(List);
+        bool same = SameProperties(properties, current);
+        properties = current;
+        if (!same)
+            ShapeColumns();
+    }
+
+    /// <summary>
+    /// True when both collections hold properties of the same names and types in the same order.
+    /// </summary>
+    private static bool SameProperties(PropertyDescriptorCollection a, PropertyDescriptorCollection b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].Name != b[i].Name || a[i].PropertyType != b[i].PropertyType)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -109,6 +146,17 @@
                 break;
             case ListChangedType.ItemChanged:
                 break;
+            case ListChangedType.PropertyDescriptorAdded:
+            case ListChangedType.PropertyDescriptorDeleted:
+            case ListChangedType.PropertyDescriptorChanged:
+                // The items' shape changed but not their number or order, so the rows stay.
+                RefreshProperties();
+                break;
+            case ListChangedType.Reset:
+                // A reset can bring items of another type, so the columns are checked too.
+                RefreshProperties();
+                Rebuild();
+                break;
             default:
                 Rebuild();
                 break;
